PhantasyDataAccess only ever hands out the assignments of a case file that are flagged as current. Entries that belong to the file but are no longer current are dropped while the response is read, so code that has to file a document under an older assignment cannot get at them. It should be possible to ask for a file, and for its comfort assignment list, with the non-current assignments included. Anyone who does not ask for them must keep getting exactly what they get today, regardless of which kind of read happened first for that file.

ReadLawFile parses the assignment entries that arrive together with a file and decides for each one whether it goes into LawFileAssignments. The condition has three real parts: the entry's register number matches the file, its location number matches, and IsCurrent equals true. The first two establish that the entry belongs to the file. The third is a policy choice, and it is hard-wired.

Because that choice sits in the parsing loop, nothing downstream can undo it. GetComfortAssignmentsForLawfile only copies what ReadLawFile kept behind a dummy entry, so a non-current assignment is already gone by the time the list is built. The data itself has arrived: assignmentXml is fully read before the condition is evaluated, and the entry is then simply not added. No different request is needed, only a way for the caller to say that the third part should not apply.

I want the option as a boolean parameter on an overload of both public methods. The existing single-argument forms stay and pass false. An optional parameter on the existing methods would look shorter, but it would change their signatures. ResponsibleEmployeeRule holds this object as an IPhantasyDataAccess, and a method with an extra optional parameter does not implement an interface member that takes only a Guid. Separate overloads avoid that, and calls such as ReadLawFile(id) keep binding to the form they use now.

The cache is the part that is easy to get wrong. Files are stored per GUID together with their assignment list, and a hit returns before any request is made. If both kinds of read shared _guidLawfileCache, the first read of a GUID would decide the result for every later one. A default read after a full read would suddenly return old assignments, and a full read after a default read would silently lack them.

So I give the full variant its own ObjectCache with the same key and value types, and pick the cache once, before the lookup. The same local variable is then used when the file is stored, which means that lookup and storage cannot drift apart. The price is that one GUID may be requested twice and may exist as two Lawfile instances, one per variant. I accept that, since the extra request happens at most once for each file that is found and read both ways.

An alternative would be to cache one file with all its assignments and filter on the way out. That would need the current flag to survive the conversion done by GetComfortAssignmentForLawFile, and I would have to build a filtered copy for each default read. Repeated default reads return the same instance today, and the field comment says so. Copying would break that promise, so two caches are the smaller and safer step.

Take a file with register number "124000123" at location 1205 whose response holds two matching entries, one with Aktuell true and one with Aktuell false. Under the present condition the second entry fails on IsCurrent, so LawFileAssignments gets one item and GetComfortAssignmentsForLawfile returns two, the dummy and the current assignment. With the new parameter set to true, the third part is satisfied without looking at IsCurrent. Both entries are then added, and the list has three items. With false, the condition reduces to what it is now and the list still has two.

The ownership checks stay in force in both modes. An entry with Akte_Nr "124000123" but Akte_SO 1300 does not belong to the file at 1205, and it is dropped whether or not non-current entries are wanted. An entry read before any Akte is dropped as well, because lawfile is still null at that point. An entry that carries no true value in IsCurrent for whatever reason counts as non-current, so it appears only in the full variant.

The empty GUID and the unknown file need no new handling. Guid.Empty returns null before either cache is consulted, and a file that is not found stays null and is stored in neither cache. GetComfortAssignmentsForLawfile therefore still yields just the dummy entry in these cases, with either value of the parameter. Assignments are added in the order in which they are read, so current and non-current entries may be mixed, and I do not sort them, because nothing here defines a better order.

Two points lie outside this class. Consumers that hold an IPhantasyDataAccess can reach the new overloads only once that interface declares them, so such a declaration is probably the natural follow-up; until then the overloads are available on PhantasyDataAccess itself. It also still has to be checked that the assignment service converts a non-current entry as readily as a current one, since it has only been handed current ones from this loop so far.

Several comments have to follow the behaviour. The file header says that only current entries are kept and that the result is cached per GUID, and the cache field's comment promises one instance for repeated reads of a GUID. Both become imprecise once there are two variants. The remark above the condition, with its example of a dropped entry, needs the exception for the new parameter, and the summaries of the default methods should say that they cover current assignments only.

A test should use a stubbed response with one current entry, one non-current entry and one entry of a foreign location. It should pin down one kept assignment for the default read and two for the full read. The most valuable case reads the same GUID in both modes on one instance, in both orders, and checks that neither result leaks into the other. Repeating each read should return the same instance as before without executing another request, which shows that both caches are really used.

@@ -2,8 +2,9 @@
  * Reads case files, clerks and browse lists through the injected request helper and handler,
  * parsing each XML response with a forward-only XmlReader. ReadLawFile asks for one Akte by GUID.
  * It parses the file with ReadXmlLawfile and its assignment entries with ReadLawFileAssignmentXml,
- * keeps only current entries that belong to that file, converts them through AssignmentDataAccess,
- * and caches the result per GUID. ReadAllLawfiles and ReadSingleLawfile read attribute-only list
+ * keeps the entries that belong to that file, by default only the current ones and on request the
+ * non-current ones too, converts them through AssignmentDataAccess, and caches the result per GUID,
+ * separately for both variants. ReadAllLawfiles and ReadSingleLawfile read attribute-only list
  * entries into BrowseLawfile objects. GetEmployeeNumberForClerk resolves a clerk number through
  * ReadClerk and then through EmployeeDataAccess. The employee, assignment and window services are
  * fetched lazily from the root work item.
@@ -73,11 +74,19 @@
         private readonly WorkItem _workItem;
 
         /// <summary>
-        /// Filled only by ReadLawFile with successfully read files and never emptied here, so
-        /// repeated reads of one GUID return the same instance, assignments included, for the life
-        /// of this object.
+        /// Filled only by ReadLawFile with successfully read files that carry just their current
+        /// assignments. It is never emptied here, so repeated default reads of one GUID return the
+        /// same instance, assignments included, for the life of this object.
         /// </summary>
         private readonly ObjectCache<Guid, Lawfile> _guidLawfileCache = new ObjectCache<Guid, Lawfile>();
+
+        /// <summary>
+        /// Counterpart of _guidLawfileCache for files that were read together with their non-current
+        /// assignments. It is kept apart so that neither kind of read returns the assignment list
+        /// of the other.
+        /// </summary>
+        private readonly ObjectCache<Guid, Lawfile> _guidLawfileAllAssignmentsCache = new ObjectCache<Guid, Lawfile>();
+
         private IWindowPresentationService _windowPresentationService;
 
         private readonly IRequestHandler _requestHandler;
@@ -173,11 +182,30 @@
         /// <summary>
         /// Returns null for an empty GUID, the cached instance when one exists, and otherwise the
         /// file parsed from a single request; it returns null when the response holds no Akte
-        /// element.
+        /// element. The file carries its current assignments only.
         /// </summary>
         public ILawFile ReadLawFile(Guid lawFileIdentifier)
         {
             using (var method = Tracer.TraceMethod(lawFileIdentifier))
+            {
+                var lawfile = this.ReadLawFile(lawFileIdentifier, false);
+                method.SetReturnValue(lawfile);
+                return lawfile;
+            }
+        }
+
+        /// <summary>
+        /// Reads a file like the overload without the option, but lets the caller choose which of
+        /// the file's assignments it carries.
+        /// </summary>
+        /// <param name="lawFileIdentifier">The GUID of the file.</param>
+        /// <param name="includeNonCurrentAssignments">
+        /// True to keep the file's non-current assignments as well, false to keep only the current
+        /// ones.
+        /// </param>
+        public ILawFile ReadLawFile(Guid lawFileIdentifier, bool includeNonCurrentAssignments)
+        {
+            using (var method = Tracer.TraceMethod(lawFileIdentifier, includeNonCurrentAssignments))
             using (var singleLawfileReadWatch = new TraceScope(CommonComponent.DataModule.ReadPhantasy, "ReadLawFile"))
             {
                 // An empty GUID never reaches the data layer, and the trace scope is closed before
@@ -191,7 +219,9 @@
 
                 // A cache hit skips the request entirely, so the assignment list is not read
                 // again.
-                var lawfile = this._guidLawfileCache.TryGetElement(lawFileIdentifier);
+                // The two variants differ in their assignment lists, so each has its own cache.
+                var lawfileCache = includeNonCurrentAssignments ? this._guidLawfileAllAssignmentsCache : this._guidLawfileCache;
+                var lawfile = lawfileCache.TryGetElement(lawFileIdentifier);
                 if (lawfile != null)
                 {
                     singleLawfileReadWatch.Done();
@@ -241,11 +271,13 @@
                                                 // An assignment is kept only when an Akte has
                                                 // already been read earlier in the response, its
                                                 // register and location numbers match that file, and
-                                                // it is flagged current, e.g. file "124000123" at
-                                                // 1205 keeps an entry with Akte_Nr "124000123",
-                                                // Akte_SO 1205 and Aktuell true, and drops the same
-                                                // entry with Aktuell false.
-                                                if (lawfile != null && assignmentXml != null && assignmentXml.LawfileNumber == lawfile.RegisterNumber && assignmentXml.LawfileLocation == lawfile.LocationNumber && assignmentXml.IsCurrent == true)
+                                                // it is flagged current or non-current ones are
+                                                // wanted too, e.g. file "124000123" at 1205 keeps an
+                                                // entry with Akte_Nr "124000123", Akte_SO 1205 and
+                                                // Aktuell true, and drops the same entry with
+                                                // Aktuell false unless includeNonCurrentAssignments
+                                                // is set.
+                                                if (lawfile != null && assignmentXml != null && assignmentXml.LawfileNumber == lawfile.RegisterNumber && assignmentXml.LawfileLocation == lawfile.LocationNumber && (includeNonCurrentAssignments || assignmentXml.IsCurrent == true))
                                                 {
                                                     var assignment = this.AssignmentDataAccess.GetComfortAssignmentForLawFile(assignmentXml);
                                                     // The object returned by the assignment service must
@@ -280,7 +312,7 @@
                 // call.
                 if (lawfile != null)
                 {
-                    this._guidLawfileCache.AddElement(lawFileIdentifier, lawfile);
+                    lawfileCache.AddElement(lawFileIdentifier, lawfile);
                 }
 
                 singleLawfileReadWatch.Done();
@@ -440,12 +472,30 @@
         {
             using (var method = Tracer.TraceMethod(lawFileIdentifier))
             {
+                var assignments = this.GetComfortAssignmentsForLawfile(lawFileIdentifier, false);
+                method.SetReturnValue(assignments);
+                return assignments;
+            }
+        }
+
+        /// <summary>
+        /// Builds the same list, headed by the dummy entry, and adds the file's non-current
+        /// assignments when they are asked for.
+        /// </summary>
+        /// <param name="lawFileIdentifier">The GUID of the file.</param>
+        /// <param name="includeNonCurrentAssignments">
+        /// True to list the non-current assignments as well, false to list only the current ones.
+        /// </param>
+        public IList<IComfortAssignment> GetComfortAssignmentsForLawfile(Guid lawFileIdentifier, bool includeNonCurrentAssignments)
+        {
+            using (var method = Tracer.TraceMethod(lawFileIdentifier, includeNonCurrentAssignments))
+            {
                 // return list with dummy value to start with
                 var assignments = new List<IComfortAssignment> { new ComfortAssignment { Dummy = 0, Number = null, Name = string.Empty } };
 
                 // ReadLawFile already covers the empty GUID and caching, so an unknown or empty
                 // GUID yields just the dummy entry.
-                var lawFilePhantasy = this.ReadLawFile(lawFileIdentifier);
+                var lawFilePhantasy = this.ReadLawFile(lawFileIdentifier, includeNonCurrentAssignments);
                 if (lawFilePhantasy != null)
                 {
                     assignments.AddRange(lawFilePhantasy.LawFileAssignments);
